Closing a speed-run still in the album pops the back key, although opening one never pushes anything onto it. The entry lost belongs to whatever screen lies underneath. The reverse gap exists too: an ordinary still that disappears without being closed leaves its back key action and its button state behind, and a speed-run still that goes away mid-adventure returns its viewer to the pool with the collider off. Each still should give back exactly what it took, once, however it ends. Ordinary open and close must behave as they do now, including the one-frame wait.

The controller takes different things depending on the kind of still, but gives them back as if there were only one kind. When category_ is not 2, OpenCallBack sets the button state to ButtonState.All, pushes an action onto the back key and enables the key. When category_ is 2 it does none of that: it turns the collider off and calls StillReady. CloseStill never looks at the kind. It runs SetStillEndButtonState, which a frame later sets ButtonState.Normal, enables the back key and calls Pop unconditionally.

So for a speed-run still the Pop has no matching Push in this class. Pop takes no argument, so it probably removes whatever entry is on top, and that entry belongs to some other screen. It is conceivable that the adventure side pushes an entry and leaves it for this class to pop. That would be an odd contract, and nothing in the close code mentions it, but it has to be checked before this goes in.

The second half of the problem is the path that skips CloseStill. OnDespawned returns the viewer to the Menu pool and clears is_still_open, and that is all. If the still goes away while it is open, the action pushed in OpenCallBack stays on the back key and the button state stays at All. The leftover action looks up a StillController under this game object, which by then has probably been returned to a pool itself, so a later press of the back key is likely to fail or hit the wrong thing.

The third piece is the collider. For category 2 OnSpawned switches off the BoxCollider on the viewer, and the comment there says the End state turns it on again. AlbumAdventureStateCtrl does call SetColliderEnabled(true), so the normal course is covered. But if the still is despawned before the adventure gets that far, the viewer goes back to the pool with its collider disabled. The spawning code does not turn it on for an ordinary still, so if the pool hands out the same instance next, that still may not respond to a tap.

All three are the same mistake: nothing records what this opening has taken. I want that record in the class itself, as small pieces of state that are set when something is taken and cleared when it is given back. A flag says whether the back key holds our action, and a reference holds the collider we switched off. Cleanup then asks these rather than guessing from the category.

The smallest alternative is to wrap the Pop in another comparison of category_ with 2. That cures the speed-run close but not the abandoned still, and it still infers ownership: an ordinary still that goes away before OpenCallBack runs has pushed nothing, although its category says it would. A flag set next to the Push is right in that case as well.

I also want the kind decided once. Today main_.category_ is read in OnSpawned and again in OpenCallBack, which the viewer calls later, probably once its asset is ready. Storing the answer at the start of OnSpawned, before SetAssetName receives the callback, means both halves of an opening follow the same branch. The bare 2 gets a name at the same time, since the comparison now stands in a single place.

The delicate part is the frame between CloseStill and the restore. NextState moves the menu on, and OnDespawned may well run before the coroutine resumes, possibly even inside NextState. If the flag stayed set during that time, OnDespawned would pop our action and the coroutine would then pop a second one. So CloseStill copies the flag to a local and clears the field before it calls NextState, and hands the local to the coroutine. From then on the coroutine alone owes the Pop, and OnDespawned sees nothing outstanding.

Passing the value as an argument rather than having the coroutine read the field also covers reuse. If the same pooled object is spawned again within that frame, the pending restore still works with the value of the still that was closed, not with whatever the new opening has set meanwhile.

With values, suppose the back key holds one entry from the menu below and works as a stack. With category_ equal to 2, opening leaves one entry; today closing pops it and leaves none, while with the new code the false flag skips the Pop and the entry survives. The button state still becomes Normal and the key is still enabled a frame later. With category_ equal to 1, opening makes it two entries and closing brings it back to one, both today and afterwards.

Now take category_ equal to 1 again, but let the still be despawned without CloseStill. Today there are still two entries afterwards and the state is All. With the change OnDespawned finds the flag set, clears it, sets Normal, enables the key and pops, so one entry is left. I do this at once rather than a frame later. The wait serves the closing tap, and here there is none; leaving a pending restore behind while something else takes over the screen would only invite another mix-up.

For the collider I prefer keeping the component found in OnSpawned to searching for it again during despawn. GetComponentInChildren skips inactive objects, and a failed lookup at that point would throw before the viewer is returned and before is_still_open is cleared, which would leave the album refusing presses. With the held reference, OnDespawned enables the collider and drops the reference before the viewer goes to the pool. After a completed adventure the collider is already on, so this changes nothing. SetColliderEnabled keeps its name, signature and lookup, so its caller is unaffected.

The push, the back key action and the restore become small private methods. The restore has two users now, the coroutine and OnDespawned, and keeping taking and releasing side by side makes it easy to see that they match. The action still presses the screen collider first and disables the key afterwards, as the lambda does. The comments that claim the key is always popped need correcting too, including the summary at the top.

Tests should pin the count of back key entries before opening and after the end for four courses: ordinary closed, ordinary abandoned, speed-run closed and speed-run abandoned; it should match each time. A separate case should despawn the object between CloseStill and the following frame and expect exactly one Pop for an ordinary still. Another should abandon a speed-run still and expect the viewer's collider to be enabled when it returns to the pool. One thing remains to be checked in the wider program: that no scene change already clears the back key itself, since an abandoned still now pops its own entry.

@@ -3,8 +3,10 @@
  * played over it. OnSpawned marks the album as having a still open, spawns the still viewer from
  * the Menu pool and hands it OpenCallBack and CloseStill. For category 2 it turns on the adventure
  * controller, points the shared adventure data at the still's speed-run file and wakes the start
- * button. OpenCallBack then blocks the still's collider and signals StillReady. CloseStill moves
- * the menu on, and a frame later normal input returns and the back key is popped.
+ * button. OpenCallBack then blocks the still's collider and signals StillReady; for other stills
+ * it pushes a back key action instead. CloseStill moves the menu on, and a frame later normal input
+ * returns and the back key is popped if this still pushed an action. OnDespawned gives back
+ * whatever is still held when the still goes away without being closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +21,22 @@
     private AlbumMain main_ = null;
     private PoolSystem pool_ = null;
     private Transform spawn_ = null;
+    // Kind of the still being shown, decided once in OnSpawned.
+    private bool is_speedrun_ = false;
+    // True while the back key holds the action pushed by this still.
+    private bool is_back_key_pushed_ = false;
+    // Collider switched off for the adventure, null when none is held.
+    private BoxCollider blocked_collider_ = null;
     #endregion
 
     #region シリアライズ変数---------------------
     [SerializeField]
     private Transform spawn_prefab_ = null;
+    #endregion
+
+    #region 定数---------------------------------
+    // AlbumMain.category_ value of the speed-run stills.
+    private const int CATEGORY_SPEEDRUN = 2;
     #endregion
 
     //=============================================================
@@ -35,6 +48,8 @@
         main_ = GameObject.Find("AlbumMain").GetComponent<AlbumMain>();
         // Blocks plate presses in AlbumPlateManager until OnDespawned clears the flag.
         main_.is_still_open = true;
+        // Fixed before the viewer gets its callbacks, so the whole opening follows one kind.
+        is_speedrun_ = main_.category_ == CATEGORY_SPEEDRUN;
 
         pool_ = GameSystem.instance.pool_system;
 
@@ -55,7 +70,7 @@
         cs.SetAssetName(data.still_id_, OpenCallBack, CloseStill, true);
 
         //----speed run thumbnail spawn
-        if (main_.category_ == 2)
+        if (is_speedrun_)
         {
             //----adventure spawn
             main_.adventure_state_.gameObject.SetActive(true);
@@ -73,7 +88,10 @@
                 System.IO.Directory.CreateDirectory(UtilityIO.getLocalPath() + adventure_data_system.adventure_path);
             }
             //----spawn collider
-            spawn_.GetComponentInChildren<BoxCollider>().enabled = false;
+            // Held so that OnDespawned can return the viewer with its collider on, even when the
+            // adventure never reaches the End state.
+            blocked_collider_ = spawn_.GetComponentInChildren<BoxCollider>();
+            blocked_collider_.enabled = false;
             // The still's collider has just been switched off for the adventure, and the End state
             // turns it back on; the start button is spawned here or re-enabled.
             main_.adventure_state_.GetComponent<AlbumAdventureStateCtrl>().AwakeStartButton();
@@ -82,19 +100,9 @@
 
     private void OpenCallBack()
     {
-        if (main_.category_ != 2)
+        if (!is_speedrun_)
         {
-            GameSystem.instance.button_system.state = ButtonState.All;
-
-            //バックキープッシュ
-            GameSystem.instance.button_system.back_key.Push(() =>
-            {
-                // The back key closes the still by pressing its screen collider and then disables
-                // itself; CloseStill pops it later.
-                gameObject.GetComponentInChildren<StillController>().PushScreenCollider();
-                GameSystem.instance.button_system.back_key.enabled = false;
-            });
-            GameSystem.instance.button_system.back_key.enabled = true;
+            TakeInput();
         }
         else
         {
@@ -111,21 +119,56 @@
         spawn_.GetComponentInChildren<BoxCollider>().enabled = collider_enabled;
     }
 
+    //ボタンとバックキーをスチル用に切り替える
+    private void TakeInput()
+    {
+        GameSystem.instance.button_system.state = ButtonState.All;
+
+        //バックキープッシュ
+        GameSystem.instance.button_system.back_key.Push(CloseByBackKey);
+        GameSystem.instance.button_system.back_key.enabled = true;
+        is_back_key_pushed_ = true;
+    }
+
+    //バックキーでスチルを閉じる
+    private void CloseByBackKey()
+    {
+        // The back key closes the still by pressing its screen collider and then disables
+        // itself; ReleaseInput enables and pops it later.
+        gameObject.GetComponentInChildren<StillController>().PushScreenCollider();
+        GameSystem.instance.button_system.back_key.enabled = false;
+    }
+
+    //ボタンとバックキーを通常状態に戻す
+    private void ReleaseInput(bool pop_back_key)
+    {
+        GameSystem.instance.button_system.state = ButtonState.Normal;
+        GameSystem.instance.button_system.back_key.enabled = true;
+        // Without a push from this still the top entry belongs to another screen.
+        if (pop_back_key)
+        {
+            GameSystem.instance.button_system.back_key.Pop();
+        }
+    }
+
     //画面閉じた時
     private void CloseStill()
     {
+        // The pop is handed to the coroutine before the menu moves on, because OnDespawned may
+        // run first and must not pop the same action as well.
+        bool pop_back_key = is_back_key_pushed_;
+        is_back_key_pushed_ = false;
+
         NextState("PushStillArea");
-        GameSystem.instance.coroutine_manager.Run(SetStillEndButtonState());
+        GameSystem.instance.coroutine_manager.Run(SetStillEndButtonState(pop_back_key));
     }
 
     //１フレームあけてボタンを通常状態に戻す
-    private IEnumerator SetStillEndButtonState()
+    private IEnumerator SetStillEndButtonState(bool pop_back_key)
     {
         // Waits one frame before input and the back key are restored.
         yield return null;
-        GameSystem.instance.button_system.state = ButtonState.Normal;
-        GameSystem.instance.button_system.back_key.enabled = true;
-        GameSystem.instance.button_system.back_key.Pop();
+        ReleaseInput(pop_back_key);
     }
 
     //=============================================================
@@ -133,6 +176,20 @@
     //=============================================================
     void OnDespawned()
     {
+        // Only still set when the still goes away without CloseStill.
+        if (is_back_key_pushed_)
+        {
+            is_back_key_pushed_ = false;
+            ReleaseInput(true);
+        }
+
+        // The pooled viewer may show an ordinary still next, which needs its collider.
+        if (blocked_collider_ != null)
+        {
+            blocked_collider_.enabled = true;
+            blocked_collider_ = null;
+        }
+
         if (spawn_ != null)
         {
             pool_.Despawn("Menu", spawn_, 0.0f);
